NPC intel unlock rules can only be reached by NPC id. A screen that starts from a trade good cannot ask who needs it without walking every rule itself. Given a good's id, we want to learn which NPCs ask for it and in which of their unlock conditions. A good nobody needs, or a blank id, should give an empty answer. Existing lookups must keep working unchanged.

The only ways into the loaded rules are the Intelligence property and the public static field behind it, and both give the static dictionary keyed by NPC id. That suits a caller that already holds an NPC, and the NPC intelligence screen does exactly that when it takes conds for npc.npc_id. It does not help with the opposite question. Starting from a good, a caller has to loop over every entry, every condition and both goods, and has to know how conds and teadeGens are nested.

I want the class that owns the table to answer this. A bare list of NPC ids would be the smallest answer, but the caller would then have to search the conditions again to find out which step needs the good. So the result maps each NPC id to the indexes of the matching conditions, and those indexes apply directly to conds. The matching over one NPC's conditions belongs in a small private method on the instance, which keeps the outer search down to gathering results.

The other option is a second static dictionary keyed by good and filled while loading. I decide against it: intelligence is a public static field, so an index beside it could drift from it if anything replaced the table. Scanning the current table on request cannot go stale, and a list of NPC rules is probably short enough that the cost does not matter. Because the table is null until it has been loaded, the search calls ReadNpcInt first. That method only does work when intelligence is null, so a caller need not remember the order.

Take an NPC "n1" whose first condition wants "g3" and "g5" and whose third wants "g5" twice, with "g5" nowhere else. At present, Intelligence["g5"] throws a KeyNotFoundException unless some NPC happens to have that id, and nothing else accepts a good. With the search, "g5" gives one entry, "n1" with indexes 0 and 2. The third condition counts once, since the inner loop stops at its first match. "g3" gives "n1" with index 0, and "g9" gives an empty dictionary.

A blank id needs care. A condition that uses only one good probably leaves the other id empty, so an unguarded search for "" would report many NPCs that need nothing in particular. Null and empty ids therefore return an empty result before any matching. The comparison is exact, including case, as it is for the dictionary keys. A test should pin down the "g5" case with its repeated good, the unknown id, the blank id, and a first call made before anything has loaded the table. It should also check that changing a returned list leaves later answers alone, which holds because each call builds fresh collections.

@@ -24,6 +24,29 @@
         {
             get { return intelligence; }
         }
+
+        // Finds who needs a trade good: maps npc id to the indexes into conds that ask for it.
+        // The result is empty when no npc needs the good.
+        public Dictionary<string, List<int>> FindCondsByGood(string goodId)
+        {
+            Dictionary<string, List<int>> found = new Dictionary<string, List<int>>();
+            // An unused good slot has an empty id, so a blank search must not match it.
+            if (string.IsNullOrEmpty(goodId))
+            {
+                return found;
+            }
+            ReadNpcInt();
+            foreach (ReadNpcIntelCsv npc in intelligence.Values)
+            {
+                List<int> indexes = npc.condsWithGood(goodId);
+                if (indexes.Count > 0)
+                {
+                    found.Add(npc.npcId, indexes);
+                }
+            }
+            return found;
+        }
+
         public void ReadNpcInt()
         {
             if (intelligence != null)
@@ -87,6 +110,24 @@
             }
         }
 
+        List<int> condsWithGood(string goodId)
+        {
+            List<int> indexes = new List<int>();
+            for (int j = 0; j < conds.Length; j++)
+            {
+                foreach (TeadeGen gen in conds[j].teadeGens)
+                {
+                    if (gen.Id == goodId)
+                    {
+                        // Both goods may be the same, but the condition is listed once.
+                        indexes.Add(j);
+                        break;
+                    }
+                }
+            }
+            return indexes;
+        }
+
         static int tryParse(string s)
         {
             // Unparsable or empty text yields 0.
